The detail pane of a category shows one content item at a time, and the only way to another item's details is to close the pane, find the item in the list and ask again. Let the user move straight to the previous or next item in list order, and let the view bind to whether there is one each way and to which position is shown. Quick repeated moves must end on the item asked for last, however long each detail takes to build, and closing the pane must not be undone by a detail that arrives late. Opening details from the list works as before otherwise.

The view model has two states, list and detail, and the only path between two details runs through the list. ShowContentDetail builds a detail for the item it is handed, assigns it to ContentDetailVM and sets IsInMasterMode to false; LightContentDirectorClosedRequested sets it back to true. Nothing records which item the shown detail belongs to. The ContentViewModel arrives as a parameter and is forgotten when the method ends, so even a view that wanted to offer a step to the neighbour has nothing to ask.

That missing memory is the core of the need. The list already has an order, because LightContentList is an observable collection that items are appended to, and the service call that builds a detail takes only the item's LightContent plus the context and mode held by this class. So the class owns everything a step requires: the order, the builder and the swap. The stepping belongs here rather than in the detail view model, which would need to be told about its siblings.

I keep ShowContentDetail as the single way into a detail and have the two new commands find a neighbour and pass it there. The alternative is to raise a MoreInfoRequested on the neighbour, but an event can only be raised by its own class, and going through the item would gain nothing. Reusing the method also means the handler swap on CloseRequested stays in one place, so a step unhooks the old detail exactly as a second request from the list does.

Stepping makes an existing weakness matter much more. The method awaits the service and then assigns whatever comes back, without asking whether something newer has been requested. Suppose A is requested, then B, and B's detail is ready first. Under the present lines B is shown and then replaced by A when A's detail finally arrives, so the user ends on the item asked for earlier. With a Next button that can be pressed several times in a second, this would no longer be a rare accident.

A request number settles it. Each call to ShowContentDetail increments _detailRequest and keeps its own value across the await; when the detail comes back and the numbers differ, the call returns without touching the pane. In the same example A holds 1 and B holds 2, B is shown, and A's late result finds 2 where it holds 1 and is dropped. Comparing items instead of numbers would nearly work, but two overlapping requests for the same item would be indistinguishable, and a failure of the first could then disturb the second.

I need two remembered items rather than one. _targetItem is the item most recently asked for and is set before the await; _detailItem is the item whose detail is on screen and is set only once the new detail is assigned. If steps were counted from the item on screen, two quick presses of Next from B would both resolve to C. Counting from the target, the first press asks for C, the second for D, and D is what appears, which is what the presses mean.

The bindable values follow the same split. HasPreviousDetail and HasNextDetail are computed from the target, so they always agree with what the next press would do. DetailPosition is computed from the shown item, so a label beside the detail does not run ahead of it. With four items A, B, C, D and B on screen, DetailPosition is 2 and both flags are true. After Next twice, HasNextDetail turns false immediately while DetailPosition stays at 2 until D's detail is in place, and then becomes 4.

At the ends of the list a step does nothing. FindNeighbour returns null when the shifted index falls below zero or reaches the count, and StepDetail ignores a null. I prefer this to wrapping round, since a jump from the last item to the first would make the order hard to follow. The same lookup covers the list state: with no target, IndexOf gives -1 and no neighbour is found, so a command fired while nothing is open or being opened has no effect.

The commands are created the way BackCommand is, with a lambda that ignores its parameter. I do not pass a condition to RelayCommand, because the only form used here takes a single delegate, and I would have to check whether another exists. The two flags give the view what it needs to disable or hide its buttons, and a press that slips through at an end is harmless anyway.

Closing needs care now that a step may still be under way behind the pane. If the user presses Next and closes before C is built, a plain swap would assign C and set IsInMasterMode to false, throwing the user back into a pane they have just left. So the close handler also increments _detailRequest and clears both items. The pending build then finds itself overtaken and stops, DetailPosition returns to 0, and both flags turn false.

A failed build is the other case where the target could go astray. The target has already moved when the service throws, so without a correction the flags would describe an item that never appeared. I catch, move the target back to _detailItem if this is still the latest request, and rethrow, so the exception leaves the async void method just as it does today. If the failing request has been overtaken, the newer one owns the target and it is left alone.

LoadAsync appends items one after another with an await in between, so a view bound to the list could open a detail while later items are still arriving. The last item so far would then report no next one, and the flag would stay stale after another is appended. Raising HasNextDetail after each Add fixes that; an append at the end cannot change the position or the presence of a previous item. Items whose SupportedByFW is false are added too, and ShowContentDetail does not test that flag, so stepping includes them rather than quietly skipping entries the user can see.

Existing callers are unaffected in how they build and use the class. The constructor keeps its parameters, and the module that hooks and unhooks BackRequested has nothing to change. Stepping shows information only: ShowContentDetail does not turn anything on or make it current, and I keep it that way. One thing still has to be checked: if a detail view model holds changes that it only applies when it closes, a step away from it would probably lose them, since the step swaps the detail without a close. The buttons themselves also have to be put into the view.

Tests should use a service whose detail builds can be completed in any order. They should pin down that requesting A and then B ends on B when A finishes last, that two quick Next presses from B land on D, and that closing during a step leaves IsInMasterMode true after the build completes. Beyond that I want the ends of a list checked in both directions, a single-item list with both flags false, the position going back to 0 on close, and a failing build after which Next starts again from the item still on screen.

@@ -3,8 +3,9 @@
  * LoadAsync builds one item view model per content through the dialog service and subscribes to
  * its Selected and MoreInfoRequested events. Selecting an item turns it on and, depending on the
  * mode given at construction, makes it the current content. Asking for more info swaps in a detail
- * view model and leaves master mode until that detail raises CloseRequested. Cleanup detaches the
- * item handlers.
+ * view model and leaves master mode until that detail raises CloseRequested. From an open detail
+ * the previous and next commands step to the neighbouring items in list order; when requests
+ * overlap, only the latest one reaches the pane. Cleanup detaches the item handlers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,8 @@
         /// </summary>
         private readonly ObservableCollection<ContentViewModel> _lightContentList;
         private readonly ICommand _backCommand;
+        private readonly ICommand _previousDetailCommand;
+        private readonly ICommand _nextDetailCommand;
         private readonly LightContentCategory _lightContentCategory;
         private readonly IDialogService2 _lightContentService;
         private readonly IMessenger _messenger;
@@ -43,6 +46,19 @@
         /// </summary>
         private bool _inMasterMode;
         private ContentDetailViewModel _contentDetailVm;
+        /// <summary>
+        /// The item whose detail is on screen; null while the list is shown.
+        /// </summary>
+        private ContentViewModel _detailItem;
+        /// <summary>
+        /// The item asked for most recently, whose detail may still be under construction. Steps
+        /// are counted from here, so quick repeated steps add up.
+        /// </summary>
+        private ContentViewModel _targetItem;
+        /// <summary>
+        /// Number of the latest detail request; a request holding an older number is overtaken.
+        /// </summary>
+        private int _detailRequest;
         private string _title;
         #endregion
 
@@ -89,6 +105,8 @@
                 else
                     vm.SupportedByFW = false;
                 _lightContentList.Add(vm);
+                // A detail may already be open on what was the last item until now.
+                RaisePropertyChanged(() => HasNextDetail);
             }
         }
 
@@ -106,6 +124,9 @@
             _title = lightContentCategory.Title;
             // The command parameter is ignored; executing it only raises BackRequested.
             _backCommand = new RelayCommand(o => Back());
+            // Both ignore their parameter too, and do nothing at the respective end of the list.
+            _previousDetailCommand = new RelayCommand(o => StepDetail(-1));
+            _nextDetailCommand = new RelayCommand(o => StepDetail(1));
             // Starts on the list, with no detail shown.
             IsInMasterMode = true;
         }
@@ -127,6 +148,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the list holds an item before the one asked for most recently.
+        /// </summary>
+        public bool HasPreviousDetail
+        {
+            get { return FindNeighbour(-1) != null; }
+        }
+
+        /// <summary>
+        /// True when the list holds an item after the one asked for most recently.
+        /// </summary>
+        public bool HasNextDetail
+        {
+            get { return FindNeighbour(1) != null; }
+        }
+
+        /// <summary>
+        /// One-based place in LightContentList of the item whose detail is on screen; 0 when no
+        /// detail is open.
+        /// </summary>
+        public int DetailPosition
+        {
+            // IndexOf gives -1 for no item, which turns into the 0.
+            get { return _lightContentList.IndexOf(_detailItem) + 1; }
+        }
+
         public bool IsInMasterMode
         {
             get { return _inMasterMode; }
@@ -142,6 +189,16 @@
             get { return _lightContentList; }
         }
 
+        public ICommand PreviousDetailCommand
+        {
+            get { return _previousDetailCommand; }
+        }
+
+        public ICommand NextDetailCommand
+        {
+            get { return _nextDetailCommand; }
+        }
+
         public ICommand BackCommand
         {
             get { return _backCommand; }
@@ -150,18 +207,44 @@
 
         #region Private Methods
         /// <summary>
-        /// Runs as an event handler, so it returns at the await and the pane switches only after
-        /// the service has built the detail.
+        /// Runs as an event handler or from a step command, so it returns at the await and the
+        /// pane switches only after the service has built the detail. A request that is overtaken
+        /// by a newer one, or by closing the pane, leaves the pane alone.
         /// </summary>
         async void ShowContentDetail(ContentViewModel vm)
         {
-            var detail = await _lightContentService.CreateContentDetailAsync(vm.LightContent, _app, _mode);
+            var request = ++_detailRequest;
+            _targetItem = vm;
+            RaiseDetailStateChanged();
+
+            ContentDetailViewModel detail;
+            try
+            {
+                detail = await _lightContentService.CreateContentDetailAsync(vm.LightContent, _app, _mode);
+            }
+            catch
+            {
+                // Nothing new is shown, so the next step starts again from the item on screen.
+                // An overtaken request must not touch the target of the newer one.
+                if (request == _detailRequest)
+                {
+                    _targetItem = _detailItem;
+                    RaiseDetailStateChanged();
+                }
+                throw;
+            }
+
+            if (request != _detailRequest)
+                return;
+
             // Unhooks the previous detail first, so a close from an older detail can no longer
             // flip the view back to the list.
             if (ContentDetailVM != null)
                 ContentDetailVM.CloseRequested -= LightContentDirectorClosedRequested;
             ContentDetailVM = detail;
             ContentDetailVM.CloseRequested += LightContentDirectorClosedRequested;
+            _detailItem = vm;
+            RaiseDetailStateChanged();
             // Set after the new detail is assigned, so the detail pane is shown with its content
             // already in place.
             IsInMasterMode = false;
@@ -193,6 +276,11 @@
 
         void LightContentDirectorClosedRequested()
         {
+            // Overtakes a step that is still being built, so it cannot reopen the pane.
+            _detailRequest++;
+            _targetItem = null;
+            _detailItem = null;
+            RaiseDetailStateChanged();
             // The detail reference is kept after unhooking, so a later ShowContentDetail finds it
             // and unhooks again, which is harmless.
             if (ContentDetailVM != null)
@@ -200,6 +288,40 @@
             IsInMasterMode = true;
 
         }
+
+        /// <summary>
+        /// Shows the detail of the item the given number of places away. Only the detail changes;
+        /// the item is not selected.
+        /// </summary>
+        void StepDetail(int offset)
+        {
+            var neighbour = FindNeighbour(offset);
+            if (neighbour != null)
+                ShowContentDetail(neighbour);
+        }
+
+        /// <summary>
+        /// Returns null past either end of the list and when no detail has been asked for.
+        /// </summary>
+        ContentViewModel FindNeighbour(int offset)
+        {
+            var index = _lightContentList.IndexOf(_targetItem);
+            if (index < 0)
+                return null;
+
+            index += offset;
+            if (index < 0 || index >= _lightContentList.Count)
+                return null;
+            return _lightContentList[index];
+        }
+
+        void RaiseDetailStateChanged()
+        {
+            RaisePropertyChanged(() => HasPreviousDetail);
+            RaisePropertyChanged(() => HasNextDetail);
+            RaisePropertyChanged(() => DetailPosition);
+        }
+
         void Back()
         {
             OnBackRequested();
